Installing a border can fail halfway and leave its rows behind. InstallBorderToDb returns false, but the product destination or priceable item rows it has already saved stay in the database. The next attempt finds them, treats that step as done, and can report success for a border that lacks some tier rows. A failed install should leave the database as that call found it, without touching rows that were there before. An existence lookup that errors must now also fail the install, instead of passing for "no row". Removals that cannot be completed should be logged.

InstallBorderToDb works through up to three kinds of row for a border: product destinations, a priceable item and a price. For each it asks whether a row exists and adds one only if the answer is no. Its own summary admits the weak point: once result turns false the later steps are skipped, but rows already added by earlier steps stay in place. The caller hears false and has no way to learn what was left behind.

The leftovers matter because the existence checks are also what makes a repeated install safe. ProductDestinationExists returns true as soon as one row matches the CreativeID, whichever tier that row carries. AddProductDestination writes three rows, one without a tier, one TierBTC and one TierBTC5, and saves each on its own. So a failure between two saves produces a state that the next run reads as finished.

Take a border with CreativeID "B100" and PriceableItemID "G7", none of whose rows exist yet. The row without a tier and the TierBTC row are saved, then the TierBTC5 save throws. Today AddProductDestination returns false, the error is logged, and InstallBorderToDb returns false with two rows in the table. On a second call ProductDestinationExists finds those two, the destination step is passed over, the other two steps succeed, and the result is true. B100 now counts as installed and never gets its TierBTC5 row.

With the change, the first call ends by taking the two saved rows out again. It still returns false, but the table holds nothing for B100. The second call finds no destination rows, adds all three, and returns true only when the border really is complete. The same holds for a failure in the price step: the "G7" priceable item and the destinations go, provided this call is the one that started adding them.

The mechanism is a stack of removals that lives for one call. Just before each add, the install pushes the action that would take that step's rows out. If the call ends with result false, UndoInstall pops and runs them, newest first. Pushing before the add rather than after it is deliberate: the destination step can return false with some of its rows saved, and an action registered only on success would miss exactly the case I care about. If nothing was written, the removal simply matches no rows.

The delicate question is whose rows get removed. The removal searches by key, so it is safe only if the key matched nothing beforehand. That is why the push sits inside the branch where the existence check has just answered no. If a priceable item "G7" already exists, perhaps because another border in the same group put it there, the step is skipped, nothing is pushed, and a later price failure leaves that item alone.

That argument collapses if the check can say no without knowing. At present all three checks catch any exception, log it and return false, so a lookup that breaks looks the same as an empty table. Today that probably risks a duplicate row or a key error. With an undo in place it would be worse: the install would add a row, fail later, and then delete rows that had been there all along. So the three lookups now log as before and rethrow, and the existing catch in InstallBorderToDb turns that into false.

This is a visible difference, and the task names it. An install that used to press on after a broken lookup now stops and undoes whatever it had begun. I considered going on and merely skipping the undo for that step, but then a failed call could again leave rows in place, which is the very thing to be cured. Stopping is also easier to explain: if the database cannot be read, the border is not installed.

To keep the check and the removal from drifting apart, both take their filter text from the same small functions, one per collection. The text is the same as the checks build now: ProductID against CreativeID for destinations, PriceableItemID against the item's PriceableItemID for priceable items, and PriceableItemID against CreativeID for prices. The last two differ in a way that is easy to get wrong, so having each written once is worth more than the few lines it saves.

An alternative is to hold on to the row objects that the add steps create and delete those directly. It would be more exact, but it means keeping each collection open until the install is over, and I would be relying on a freshly saved row being deletable through its collection, which would have to be checked. Querying again with a new collection, then DeleteRow and one Update, is probably the better-trodden path here. Another alternative is to let the destination check demand all three tiers. That would repair old half-installed borders, but it would also put back a tier that somebody removed on purpose, so I leave it out.

The undo itself can fail, most likely when the database has become unreachable and so caused the install to fail in the first place. RemoveAddedRows therefore lets its exception out, and UndoInstall catches it around each action, logs the CreativeID with the error, and goes on to the next one. One stubborn table does not keep the others from being cleaned, and nothing escapes to the caller. In that situation rows can still remain, but the log says for which border.

For callers the shape stays the same. InstallBorderToDb keeps its signature and still answers true or false; the installer calls it for a border and an item and acts on false. An early false, because there is no product info or the PriceableItemID is empty, reaches the undo with an empty stack and does nothing. A successful install never runs the undo at all. Borders left half installed by earlier runs are not repaired by this; they need to be deleted and installed again.

Several comments describe the old behaviour and have to move with it. The file header says that every database helper logs instead of throwing, the logger's summary says that failures are never rethrown, the summary of InstallBorderToDb says that earlier rows stay, and AddProductDestination mentions saved rows without saying who clears them. Each is reworded to say what now happens.

A test should use a factory whose collections can be told to fail at a chosen save. The main case is the third destination save throwing: the call returns false, no row for "B100" remains, and a second call without the fault leaves all three tiers. Next, with "G7" present beforehand, a failing price save must leave that priceable item in place while the new destinations disappear. Then a throwing price lookup must give false and remove what the call had added. Finally, a removal that throws for one collection must not stop the removal from the next.

@@ -6,11 +6,13 @@
  * database. InstallBorderToDb will not proceed without a non-empty PriceableItemID, so border
  * items must carry one, as UpdateBorderList supplies, before they are installed. InstallBorderToDb
  * and DeleteBorderList then add or remove product destination, priceable item and price rows for
- * each item. Each database helper gets its own collection from the factory, disposes it in
- * finally, and logs errors instead of throwing, so callers see failures only as a false result or
- * not at all.
+ * each item. An install that fails partway takes out the rows it added itself, so a border ends up
+ * either complete or as it was before the call. Each database helper gets its own collection from
+ * the factory and disposes it in finally. Errors are logged rather than passed on to callers, who
+ * see failures only as a false result or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Velneto.PM.AppObjects;
 using Velneto.PM.ModuleSupport.BorderModule;
@@ -35,8 +37,9 @@
     public class PynkInstallHelper
     {
         /// <summary>
-        /// Logger tagged at construction; every failure path in the class reports through it rather
-        /// than rethrowing.
+        /// Logger tagged at construction; every failure path in the class reports through it. Only
+        /// private helpers used by InstallBorderToDb let an exception out, so that the install can
+        /// stop and undo its work.
         /// </summary>
         private LoggingHelper               _log;
         /// <summary>
@@ -155,11 +158,17 @@
         /// Returns true only when a matching product info row exists, PriceableItemID is non-empty,
         /// and each required row already exists or is added. Without product info, or with an empty
         /// PriceableItemID, it returns false without logging. Once result turns false, the later
-        /// steps are skipped, but rows already added by earlier steps stay in place.
+        /// steps are skipped and the rows this call has added are removed again, newest step
+        /// first; rows that existed before the call are left alone. An existence lookup that
+        /// fails also fails the install, because without its answer nobody can tell which rows
+        /// belong to this call.
         /// </summary>
         public bool InstallBorderToDb(BorderBase borderBase, BorderItem borderItem)
         {
             bool result = false;
+            // Each step registers its removal before it writes anything, so a step that saves only
+            // some of its rows is undone as well.
+            Stack<Action> undoSteps = new Stack<Action>();
             try
             {
                 if (ProductInfoExists(borderItem) && (!string.IsNullOrEmpty(borderItem.PriceableItemID)))
@@ -172,6 +181,7 @@
                     {
                         if (!ProductDestinationExists(borderItem))
                         {
+                            undoSteps.Push(() => RemoveAddedRows("ProductDestinationCollection", ProductDestinationFilter(borderItem)));
                             if (!AddProductDestination(borderItem))
                             {
                                 result = false;
@@ -186,6 +196,7 @@
                     // can still be found.
                     if (result && !PriceableItemExists(borderItem))
                     {
+                        undoSteps.Push(() => RemoveAddedRows("PriceableItemCollection", PriceableItemFilter(borderItem)));
                         if (!AddPriceableItem(borderItem))
                         {
                             result = false;
@@ -196,6 +207,7 @@
 
                     if (result && !PriceExists(borderItem))
                     {
+                        undoSteps.Push(() => RemoveAddedRows("PriceCollection", PriceFilter(borderItem)));
                         if (!AddPrice(borderItem))
                         {
                             result = false;
@@ -210,6 +222,12 @@
                 result = false;
 
                 _log.LogErr("Exception occurred in InstallBorderToDb: {0}", ex.ToString());
+            }
+
+            if (!result)
+            {
+                // Nothing is registered when the install stopped before its first write.
+                UndoInstall(borderItem, undoSteps);
             }
 
             return (result);
@@ -252,6 +270,84 @@
             // O'Neil becomes O''Neil; null stays null, which string concatenation then turns into
             // an empty literal.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Filter for the product destination rows of one border, whichever tier they carry. Like
+        /// the two filters below, it serves both the existence check and the undo of a failed
+        /// install, so the undo searches for exactly what the check found absent.
+        /// </summary>
+        private static string ProductDestinationFilter(BorderItem borderItem)
+        {
+            return "(ProductID = '" + EscapeFilterValue(borderItem.CreativeID) + "')";
+        }
+
+        /// <summary>
+        /// Filter for the priceable item of one border, keyed by the item's PriceableItemID.
+        /// </summary>
+        private static string PriceableItemFilter(BorderItem borderItem)
+        {
+            return "(PriceableItemID = '" + EscapeFilterValue(borderItem.PriceableItemID) + "')";
+        }
+
+        /// <summary>
+        /// Filter for the price rows of one border; their PriceableItemID column holds the
+        /// CreativeID, not the item's PriceableItemID.
+        /// </summary>
+        private static string PriceFilter(BorderItem borderItem)
+        {
+            return "(PriceableItemID = '" + EscapeFilterValue(borderItem.CreativeID) + "')";
+        }
+
+        /// <summary>
+        /// Runs the removals registered by a failed install, newest first. Each has its own try, so
+        /// one that fails is logged with the border's CreativeID and the others still run.
+        /// </summary>
+        private void UndoInstall(BorderItem borderItem, Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    _log.LogErr("UndoInstall could not remove rows of border {0}: {1}", borderItem.CreativeID, ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the named collection that matches the filter and commits the
+        /// deletions with one Update. Only for rows whose existence check found none before the
+        /// install added them. Errors go to UndoInstall, which logs them.
+        /// </summary>
+        private void RemoveAddedRows(string collectionName, string filter)
+        {
+            IRowCollection rows = null;
+            try
+            {
+                rows = (IRowCollection)_boFactory.GetBO(collectionName);
+                BO.IRow[] rs = rows.GetRows(true, filter);
+                if (rs != null && rs.Length > 0)
+                {
+                    foreach (BO.IRow r in rs)
+                    {
+                        rows.DeleteRow(r);
+                    }
+                    rows.Update();
+                }
+            }
+            finally
+            {
+                if (rows != null)
+                {
+                    rows.Dispose();
+                    rows = null;
+                }
+            }
         }
 
         /// <summary>
@@ -319,14 +415,16 @@
             try
             {
                 rows = (IRowCollection)_boFactory.GetBO("ProductDestinationCollection");
-                BO.IRow[] rs = rows.GetRows(true, "(ProductID = '" + EscapeFilterValue(borderItem.CreativeID) + "')");
+                BO.IRow[] rs = rows.GetRows(true, ProductDestinationFilter(borderItem));
                 if (rs != null && rs.Length > 0)
                     result = true;
             }
             catch (Exception ex)
             {
-                result = false;
+                // A failed lookup must not pass for "no row": the install would add rows and its
+                // undo could then delete ones that were there before.
                 _log.LogErr("ProductDestinationExists error: {0}", ex.ToString());
+                throw;
             }
             finally
             {
@@ -349,14 +447,15 @@
             try
             {
                 rows = (IRowCollection)_boFactory.GetBO("PriceableItemCollection");
-                BO.IRow[] rs = rows.GetRows(true, "(PriceableItemID = '" + EscapeFilterValue(borderItem.PriceableItemID) + "')");
+                BO.IRow[] rs = rows.GetRows(true, PriceableItemFilter(borderItem));
                 if (rs != null && rs.Length > 0)
                     result = true;
             }
             catch (Exception ex)
             {
-                result = false;
+                // Rethrown for the same reason as in ProductDestinationExists.
                 _log.LogErr("PriceableItemExists error: {0}", ex.ToString());
+                throw;
             }
             finally
             {
@@ -380,14 +479,15 @@
             try
             {
                 rows = (IRowCollection)_boFactory.GetBO("PriceCollection");
-                BO.IRow[] rs = rows.GetRows(true, "(PriceableItemID = '" + EscapeFilterValue(borderItem.CreativeID) + "')");
+                BO.IRow[] rs = rows.GetRows(true, PriceFilter(borderItem));
                 if (rs != null && rs.Length > 0)
                     result = true;
             }
             catch (Exception ex)
             {
-                result = false;
+                // Rethrown for the same reason as in ProductDestinationExists.
                 _log.LogErr("PriceExists error: {0}", ex.ToString());
+                throw;
             }
             finally
             {
@@ -434,7 +534,8 @@
         /// <summary>
         /// Adds three product destination rows for the item, identical except for tier: one with no
         /// tier set, one "TierBTC" and one "TierBTC5". Each row is saved on its own, so an
-        /// exception partway leaves the earlier rows saved while the method returns false.
+        /// exception partway leaves the earlier rows saved while the method returns false;
+        /// InstallBorderToDb then removes them through its undo.
         /// </summary>
         private bool AddProductDestination(BorderItem borderItem)
         {
